Saving a company's settings row is refused when any required text setting is blank, even if the option it serves is switched off. A company that handles no warehouses, colours and sizes, order masks, calendar or numbering by series still has to invent values for those settings, and the made-up values then sit beside real ones. Such a row should save with these settings left blank while the matching option is 0. When the option is on, a blank must still be refused with today's error text. Null stays refused, and the other settings keep their rules.

The settings row leans on one rule for its text: a string marked `[Required]` with the default attribute must be non-null, non-empty and more than whitespace. The header comment says so outright, and adds that Entity Framework rejects the row on save otherwise. The rule looks at one property at a time. It has no idea whether the setting matters for this company, although the row itself carries the switches that would tell.

`ActivarMascaraOF` shows it best. It sits directly above `MascaraCerrarOF`, `MascaraCrearOF` and `MascaraIniciarOF`, and its name says it turns the masks on. Yet all three masks are required whatever it holds, so a company that does not use them has to type something in each. The same goes for warehouse codes, colour and size captions, the calendar group and the two series: the value is demanded first, and nobody asks whether it is used.

Filler is worse than a blank here. If someone enters a made-up code in `AlmacenRechazos` just to get past the save, nothing in the row later separates it from a real code. Should the company switch warehouses on afterwards, the filler passes validation and is taken as a genuine setting. A blank would have been caught at that moment, which is exactly when the question becomes relevant.

I tie fifteen strings to six switches. `TratarAlmacen` governs the four warehouse codes and the three `ListaAlmacen` texts, `TratarColoresTallas` governs `TextoColor_` and `TextoTalla_`, and `ActivarMascaraOF` governs the three masks. `UsarCalendario` governs `GrupoHorarioEmpresa`, `NumeroNFporSerie` governs `SeriePorNecesidad`, and `NumeroOFporSerie` governs `SeriePorOF`. These pairings are inferred from the names. The mask and warehouse ones seem safe to me; the two series ones are the likeliest to deserve a second look from somebody who knows the screens.

The simplest alternative is to put `AllowEmptyStrings = true` on these properties and stop there. That removes the nuisance but also the protection: a company with warehouses on could then save without a default warehouse, which is refused today. Dropping `[Required]` altogether goes further still, because it would let null through and would probably make the columns nullable in the model. Neither is acceptable, so the attribute has to be relaxed and the condition put back elsewhere.

The condition needs two properties at once, and `IValidatableObject` is the standard hook for that in the annotations library the class already uses. Entity Framework calls `Validate` on entities that implement it, so the check stays on the same save path and callers need no new step. A custom conditional attribute would also work, but it would have to find the switch by name through reflection. For six plain comparisons inside one class, a method is easier to read and to correct if a pairing proves wrong.

I want the error to look the same as before whenever the option is on. So I do not write a message of my own; I keep one plain `RequiredAttribute` instance and use its `IsValid` and `FormatErrorMessage`. The first gives the same definition of blank, whitespace included, and the second gives the same text for the same property name. Each result also carries that name as its member, so a form that places errors beside fields should keep doing so.

Take a row with `TratarAlmacen` at 0, `AlmacenDefecto` set to an empty string and everything else filled in. Under the present attributes the save fails with the standard message that the `AlmacenDefecto` field is required. Under the new ones the empty string satisfies the attribute, `Validate` skips the warehouse group because the switch is 0, and the row is accepted. With `TratarAlmacen` at 1 the attribute still lets the empty string by, but `Validate` reports one error for `AlmacenDefecto` with that standard text, so the row is refused as it is now.

A second case is `ActivarMascaraOF` at -1 with `MascaraCrearOF` holding three spaces. Today the spaces are rejected as blank. I treat every value other than 0 as on, because the switch is an `Int16` and some systems store true as -1, so the spaces are still rejected. Testing for exactly 1 would quietly loosen the rule for such rows. Changing the switch to 0 makes the same three spaces acceptable.

Null is deliberately left out of the relaxation. `AllowEmptyStrings` only concerns empty and whitespace strings, so a null `TextoColor_` fails at the attribute even when `TratarColoresTallas` is 0. That keeps the properties required as far as mapping goes, and I expect the generated model to be unchanged, though it is worth confirming that no pending migration appears. The `StringLength` limits and the text column types stay where they are, so an overlong code is refused whether or not its option is on.

There is one visible difference in reporting order. Entity Framework runs the object-level check only once the property-level ones pass. A row with a null in one field and a blank `AlmacenDefecto` with warehouses on gives both errors together today; afterwards the null is reported first and the blank on the next attempt. The row is refused either way, so I accept that, but code that counts errors from a single save would notice.

Every row that validates today has all fifteen strings filled in, so it passes the new check as well, whatever its switches hold. The change only widens what is accepted. The risk lies with readers: code that loads the row may now meet an empty `GrupoHorarioEmpresa` or an empty warehouse list. Such code probably consults the switch first, but that still has to be checked before blanks start to arrive in real rows.

The comments need care, because the header currently claims that every required string must be non-blank. I reword it to separate the plain strings from the conditional ones, add a paragraph on the pairings to the class summary, and note beside each relaxed property which switch it follows. Otherwise somebody reading `AllowEmptyStrings = true` on `SeriePorOF` alone would reasonably conclude that a blank is always fine there.

Tests should go through `Validator.TryValidateObject` with all properties validated, since that exercises attributes and `Validate` together without a database. For each of the six switches, a row with its group blank should pass at 0, and fail at 1 and at -1 with one error per blank member, carrying the right member name and the standard text. Beyond that I would pin down that null fails with the switch at 0, that an unconditional string such as `StockPlanProd` still fails when blank, and that a fully filled row passes with all switches on.

@@ -3,11 +3,14 @@
  * process Guid, so the same company can have separate rows under different Guids. The database
  * never generates the company code, so callers must set it before saving. The row mixes byte and
  * Int16 settings with strings capped by StringLength, plus nine text columns that have no length
- * cap. Every Required string, the text ones included, must be non-null and, under the default
- * RequiredAttribute, non-empty and not just whitespace, or Entity Framework validation rejects the
- * row on save.
+ * cap. Every Required string, the text ones included, must be non-null. Those with the default
+ * RequiredAttribute must also be non-empty and not just whitespace. Those marked AllowEmptyStrings
+ * belong to an option that is switched on or off in the same row: Validate asks for a value while
+ * the option is on and lets a blank through while it is 0. Entity Framework runs all these checks
+ * on save and rejects the row when one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -21,8 +24,15 @@
     /// character. AlmacenDefecto, AlmacenRechazos, AlmacenFabrica and AlmacenMPrimas each cap at
     /// four characters. Inserting a second row with a Guid already used for the same company
     /// repeats the key and is refused.
+    /// <para>
+    /// Some strings may be blank while their option is 0. TratarAlmacen governs the four warehouse
+    /// codes and the three ListaAlmacen texts, TratarColoresTallas governs TextoColor_ and
+    /// TextoTalla_, ActivarMascaraOF governs the three OF masks, UsarCalendario governs
+    /// GrupoHorarioEmpresa, NumeroNFporSerie governs SeriePorNecesidad and NumeroOFporSerie governs
+    /// SeriePorOF. Any value other than 0 counts as switched on.
+    /// </para>
     /// </summary>
-    public class gpr_TmpLisConfigEmpresas
+    public class gpr_TmpLisConfigEmpresas : IValidatableObject
     {
         // Key #1
         [Key]
@@ -61,12 +71,12 @@
         public Int16 DetallePrecioMedio { get; set; }
         // TratarAlmacen
         public Int16 TratarAlmacen { get; set; }
-        // AlmacenDefecto
-        [Required]
+        // AlmacenDefecto (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string AlmacenDefecto { get; set; }
-        // AlmacenRechazos
-        [Required]
+        // AlmacenRechazos (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string AlmacenRechazos { get; set; }
         // TratamientoPartidas
@@ -87,14 +97,14 @@
         [Required]
         [StringLength(2)]
         public string DigitoControl { get; set; }
-        // TextoColor_
-        [Required]
+        // TextoColor_ (may be blank while TratarColoresTallas is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string TextoColor_ { get; set; }
         // DigitosColor_
         public Byte DigitosColor_ { get; set; }
-        // TextoTalla_
-        [Required]
+        // TextoTalla_ (may be blank while TratarColoresTallas is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string TextoTalla_ { get; set; }
         // DigitosTalla_
@@ -103,12 +113,12 @@
         public Byte MaximoTallas_ { get; set; }
         // PreciosporTalla_
         public Int16 PreciosporTalla_ { get; set; }
-        // AlmacenFabrica
-        [Required]
+        // AlmacenFabrica (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string AlmacenFabrica { get; set; }
-        // AlmacenMPrimas
-        [Required]
+        // AlmacenMPrimas (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string AlmacenMPrimas { get; set; }
         // MascaraTiempos
@@ -121,8 +131,8 @@
         public Int16 NumeroDecimales { get; set; }
         // UsarCalendario
         public Int16 UsarCalendario { get; set; }
-        // GrupoHorarioEmpresa
-        [Required]
+        // GrupoHorarioEmpresa (may be blank while UsarCalendario is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string GrupoHorarioEmpresa { get; set; }
         // NumeroTurnos
@@ -143,8 +153,8 @@
         public Int16 FabricarSinEscandallo { get; set; }
         // AgruparNFs
         public Int16 AgruparNFs { get; set; }
-        // SeriePorNecesidad
-        [Required]
+        // SeriePorNecesidad (may be blank while NumeroNFporSerie is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SeriePorNecesidad { get; set; }
         // NumeroNFporEjercicio
@@ -153,8 +163,8 @@
         public Int16 NumeroNFporSerie { get; set; }
         // AgruparOFabricacion
         public Int16 AgruparOFabricacion { get; set; }
-        // SeriePorOF
-        [Required]
+        // SeriePorOF (may be blank while NumeroOFporSerie is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SeriePorOF { get; set; }
         // NumeroOFporEjercicio
@@ -201,16 +211,16 @@
         [Required]
         [Column(TypeName = "text")]
         public string StockPlanProd { get; set; }
-        // ListaAlmacenAcabado
-        [Required]
+        // ListaAlmacenAcabado (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string ListaAlmacenAcabado { get; set; }
-        // ListaAlmacenCompuesto
-        [Required]
+        // ListaAlmacenCompuesto (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string ListaAlmacenCompuesto { get; set; }
-        // ListaAlmacenMateriaPrima
-        [Required]
+        // ListaAlmacenMateriaPrima (may be blank while TratarAlmacen is 0)
+        [Required(AllowEmptyStrings = true)]
         [Column(TypeName = "text")]
         public string ListaAlmacenMateriaPrima { get; set; }
         // AgregarConsumos
@@ -239,16 +249,16 @@
         public string GuiaIncidencia { get; set; }
         // ActivarMascaraOF
         public Int16 ActivarMascaraOF { get; set; }
-        // MascaraCerrarOF
-        [Required]
+        // MascaraCerrarOF (may be blank while ActivarMascaraOF is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string MascaraCerrarOF { get; set; }
-        // MascaraCrearOF
-        [Required]
+        // MascaraCrearOF (may be blank while ActivarMascaraOF is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string MascaraCrearOF { get; set; }
-        // MascaraIniciarOF
-        [Required]
+        // MascaraIniciarOF (may be blank while ActivarMascaraOF is 0)
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string MascaraIniciarOF { get; set; }
         // CrearPedidosProveedor
@@ -256,5 +266,76 @@
         // UsarPlanning
         public Int16 UsarPlanning { get; set; }
 
+        // Same rule and same message text as a plain [Required], applied only while an option is on
+        private static readonly RequiredAttribute ReglaObligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Asks for the settings that belong to an option only while that option is switched on.
+        /// Entity Framework calls it on save, once the attributes of every property have passed, so
+        /// null and overlong strings are already refused by then.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used here.</param>
+        /// <returns>One error per blank setting whose option is on, or an empty list.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            // Warehouse codes and warehouse lists
+            if (TratarAlmacen != 0)
+            {
+                ExigirValor(errores, "AlmacenDefecto", AlmacenDefecto);
+                ExigirValor(errores, "AlmacenRechazos", AlmacenRechazos);
+                ExigirValor(errores, "AlmacenFabrica", AlmacenFabrica);
+                ExigirValor(errores, "AlmacenMPrimas", AlmacenMPrimas);
+                ExigirValor(errores, "ListaAlmacenAcabado", ListaAlmacenAcabado);
+                ExigirValor(errores, "ListaAlmacenCompuesto", ListaAlmacenCompuesto);
+                ExigirValor(errores, "ListaAlmacenMateriaPrima", ListaAlmacenMateriaPrima);
+            }
+
+            // Colour and size captions
+            if (TratarColoresTallas != 0)
+            {
+                ExigirValor(errores, "TextoColor_", TextoColor_);
+                ExigirValor(errores, "TextoTalla_", TextoTalla_);
+            }
+
+            // Calendar group
+            if (UsarCalendario != 0)
+            {
+                ExigirValor(errores, "GrupoHorarioEmpresa", GrupoHorarioEmpresa);
+            }
+
+            // Series used for numbering
+            if (NumeroNFporSerie != 0)
+            {
+                ExigirValor(errores, "SeriePorNecesidad", SeriePorNecesidad);
+            }
+            if (NumeroOFporSerie != 0)
+            {
+                ExigirValor(errores, "SeriePorOF", SeriePorOF);
+            }
+
+            // OF masks
+            if (ActivarMascaraOF != 0)
+            {
+                ExigirValor(errores, "MascaraCerrarOF", MascaraCerrarOF);
+                ExigirValor(errores, "MascaraCrearOF", MascaraCrearOF);
+                ExigirValor(errores, "MascaraIniciarOF", MascaraIniciarOF);
+            }
+
+            return errores;
+        }
+
+        // Adds the usual required-field error for the named property when its value is blank
+        private static void ExigirValor(List<ValidationResult> errores, string propiedad, string valor)
+        {
+            if (!ReglaObligatorio.IsValid(valor))
+            {
+                errores.Add(new ValidationResult(
+                    ReglaObligatorio.FormatErrorMessage(propiedad),
+                    new[] { propiedad }));
+            }
+        }
+
     }
 }
